The clearance check for a selected sprinkler looks in the wrong place for many instances. The tested cylinder always starts at the location point and runs one box height along the instance's Z axis, so parts of a body behind that point are never tested and empty space beyond it is. Sideways instances probably get no result at all. The cylinder should span the full extent of the instance's bounding box along its own axis, at any orientation, still centred on the location point's axis with the same minimum radius. Hits will therefore change for such instances; upright ones whose point sits at the box bottom should keep theirs.

RunInterferenceCheckForSelectedSprinkler exists to answer one question: what stands inside the clearance volume around this sprinkler. The volume is a cylinder, and everything the check reports depends on where that cylinder sits. The present code derives its size from the bounding box, but it takes its position only from the location point and its direction only from fiTrans.BasisZ. Those three inputs agree with one another in just two arrangements: an instance that stands upright with its location point at the bottom of its box, or one turned upside down with its location point at the top.

The first disagreement is along the axis. The circle is drawn at horVerPoint, which is simply fiLocPoint, and it is extruded by height in the direction of BasisZ. Nothing relates the location point to elementBoundingBox.Min or Max. A sprinkler is usually placed by its connection, so for one that hangs down the body probably lies mostly behind the point as seen along BasisZ, and the cylinder grows away from the body instead of over it.

Take an instance with BasisZ equal to (0, 0, 1), its point at (0, 0, 10) and a box from (-0.1, -0.1, 9.7) to (0.1, 0.1, 10.05). The present lines compute a height of 0.35 and a radius of about 0.14, which is then raised to defaultRadius. The cylinder therefore runs from Z 10 to Z 10.35. A pipe occupying Z 9.75 to 9.85 right beside the body is missed, while one at Z 10.2 to 10.3, above the top of the box, is reported.

Under the new lines the corners of that box are projected on the axis relative to the point, giving low as -0.3 and high as 0.05. The height is still 0.35, but the base circle moves to Z 9.7 and the cylinder ends at Z 10.05. The pipe beside the body is now found and the one above it is not. The radius comes out at the same 0.14 or so and is raised to the same minimum, so only the placement differs.

The second disagreement is orientation. The arcs always use XYZ.BasisX and XYZ.BasisY, while the extrusion follows the instance. For an instance tilted by 45 degrees that yields a sheared cylinder whose section square to its own axis is squeezed in one direction, so the clearance is smaller than the radius suggests. When the instance points sideways, the extrusion direction lies in the plane of the circle and there is no volume at all. CreateExtrusionGeometry probably throws there, and the catch at the end of the method turns that into a check that silently finds nothing.

A sideways example shows the numbers. Let BasisX be (0, 1, 0), BasisY (0, 0, 1) and BasisZ (1, 0, 0), with the point at (5, 5, 8) and a box from (5, 4.9, 7.9) to (5.4, 5.1, 8.1). Today the height is 0.2, which is the vertical size and not the length along the axis, and the radius is about 0.22 from a world footprint that includes that length. With the new lines the extent along the axis is 0 to 0.4, the half-width across it is about 0.14 before the minimum applies, and the cylinder runs from X 5 to X 5.4 with its circle standing upright in the YZ plane.

So the measure I want is the box as seen from the instance's own axis. I take all eight corners, because on a tilted axis the extreme corners need not be Min and Max. Two small calculations follow: the lowest and highest projection on the axis relative to the location point, and the largest distance of a corner from a line through the box centre parallel to the axis. For an upright instance these reduce to max.Z minus min.Z and to half the diagonal of the footprint, which is what minT and maxT produce now, apart from rounding.

I considered getting the radius from the box widths along BasisX and BasisY. That would be wrong for upright instances turned in plan. A world box of 1 by 1 measured along axes turned 45 degrees is about 1.41 wide each way, so the radius would grow from about 0.71 to 1.0 purely because of the rotation. Distance from the axis does not depend on how the instance is turned about it, so no upright sprinkler gets a different radius.

I also considered moving the cylinder's axis to the box centre. That would make the cylinder enclose the box even when the point sits off to one side, but it would shift the clearance away from the sprinkler's own point, which is what the present code measures from. The default minimum is 500 millimetres, and I read that as a distance around the sprinkler, not around whatever its box happens to be centred on. I keep the axis through fiLocPoint and use the box centre only to size the radius, as today's half diagonal implicitly does.

Testing the instance's own solids is not a substitute either. RunInterferenceCheckForElement already does that, and it answers a different question: whether bodies touch, not whether something intrudes on the space around the head. InterferenceCheck calls both methods with the same intersecting list, so the cylinder has to remain a cylinder. The public signature stays as it is, and so does the meaning of defaultRadius.

The circle now has to lie square to the axis, so its plane comes from fiTrans.BasisX and fiTrans.BasisY. Since those are now used, the guard that checks BasisZ for null has to cover them too. A mirrored instance may have a left-handed set of axes, but BasisX and BasisY still span the plane square to BasisZ, and the two half arcs still join into a closed loop. I expect the extrusion to accept either winding, as far as I know the API, but a mirrored instance deserves a check in the model.

Some limits remain. The box is aligned to the world, so for a tilted instance its corners reach further than the real geometry and the cylinder is somewhat generous; for a clearance check I prefer that to one that is too short. A flipped instance with BasisZ pointing down needs no special case, because the projection is signed and low is always the end behind the point. A box with no extent along the axis still gives a height of zero, just as a flat box does now for an upright instance.

What a user notices is a different set of hits. Upright instances whose point is above the box bottom lose elements beyond the far end of the box and gain those beside the part that was skipped. Sideways instances probably begin to report where they were silent, and tilted ones see a true round volume of the full radius. An upright instance with its point exactly at the bottom has low equal to 0, so its base circle stays in the same place and its height and radius are the same.

A test would need a model with a few placed instances. I would pin down the hanging case above with one pipe beside the body and one beyond it, a sideways instance with an element inside its extent, and an upright instance with its point at the box bottom whose hits stay the same. A plan rotation of 45 degrees belongs there too, to hold the radius steady. The comments that explain minT, maxT and the world-plane circle all become untrue, so they have to be rewritten along with the calculation.

@@ -3,7 +3,8 @@
  * for the space that contains it. Two lookups drive both checks: elementSpaceDictionary maps an
  * instance's integer id to a space id, and spaceElementsDictionary maps that space id to candidate
  * element ids. RunInterferenceCheckForSelectedSprinkler tests the candidates against a cylinder
- * built around a point-located instance, while RunInterferenceCheckForElement tests them against
+ * built around a point-located instance, following the instance's own Z axis and spanning its
+ * bounding box along that axis, while RunInterferenceCheckForElement tests them against
  * each solid of the instance's own geometry. Both leave out the instance and its host, add each
  * hit once per call to the ref list, and catch all exceptions, so a missing key or failing
  * geometry call ends the check without an error.
@@ -30,6 +31,10 @@
 		/// </summary>
 		public double DefaultRadius = PelreLia.Revit.BID.LorroZo.Common.MyUnit.CovertToAPI(500, DisplayUnitType.DUT_MILLIMETERS);
 		/// <summary>
+		/// Tests the space's elements against a right cylinder whose axis runs through the location
+		/// point along the instance's own Z axis. The cylinder reaches from the lowest to the highest
+		/// corner of the bounding box along that axis, wherever the location point sits between
+		/// them, and its radius is never smaller than defaultRadius.
 		/// The ref list is created only when the first hit is found, so it can still be null
 		/// afterwards if the caller passed null.
 		/// </summary>
@@ -50,7 +55,7 @@
 						if (fi != null)
 						{
 							Transform fiTrans = fi.GetTransform();
-							if (fiTrans != null && fiTrans.BasisZ != null)
+							if (fiTrans != null && fiTrans.BasisX != null && fiTrans.BasisY != null && fiTrans.BasisZ != null)
 							{
 								// The indexer throws KeyNotFoundException when the instance or its
 								// space has no entry, and the outer catch then ends the check with
@@ -61,33 +66,36 @@
                                 if (spaceElements != null && spaceElements.Count > 0)
 								{
 									XYZ fiLocPoint = (fi.Location as LocationPoint).Point;
-									XYZ min = elementBoundingBox.Min;
-									XYZ max = elementBoundingBox.Max;
-									// minT shares min's Z, so its distance to min is the diagonal
-									// of the box's footprint, and half of it is the radius. For
-									// example, a 0.6 by 0.8 footprint gives a diagonal of 1.0 and
+									XYZ axis = fiTrans.BasisZ;
+									List<XYZ> corners = GetBoxCorners(elementBoundingBox);
+									XYZ boxCentre = (elementBoundingBox.Min + elementBoundingBox.Max)/2;
+
+									// For an upright instance this is half the diagonal of the
+									// box's footprint. For example, a 0.6 by 0.8 footprint gives
 									// a radius of 0.5, and any result under defaultRadius is
 									// raised to it.
-									XYZ minT = new XYZ(max.X, max.Y, min.Z);
-
-									double radius = minT.DistanceTo(min)/2;
+									double radius = GetRadiusAroundAxis(corners, boxCentre, axis);
 									if (radius < defaultRadius) radius = defaultRadius;
 
-									// maxT differs from min only in Z, so height equals max.Z
-									// minus min.Z, the full height of the box.
-									XYZ maxT = new XYZ(min.X, min.Y, max.Z);
-									double height = maxT.DistanceTo(min);
+									// low and high are signed distances from the location point,
+									// so low is negative when part of the box lies behind it.
+									double low;
+									double high;
+									GetExtentAlongAxis(corners, fiLocPoint, axis, out low, out high);
+									double height = high - low;
 									
 									// create a circle												
 									CurveLoop circleLoop = new CurveLoop();
-									XYZ horVerPoint = fiLocPoint;
+									XYZ horVerPoint = fiLocPoint + axis*low;
 									Autodesk.Revit.ApplicationServices.Application app = ((Autodesk.Revit.DB.Element) fi).Document.Application;
 									
-									// The circle lies in the plane through the location point
-									// spanned by world X and Y, built from two half arcs, 0 to π
-									// and π to 2π, appended end to start so the loop closes.
-									Arc arc1 = app.Create.NewArc(horVerPoint, radius, 0, Math.PI, XYZ.BasisX, XYZ.BasisY);
-									Arc arc2 = app.Create.NewArc(horVerPoint, radius, Math.PI, 2*Math.PI, XYZ.BasisX, XYZ.BasisY);
+									// The circle is centred on the instance's axis at the low end
+									// of the box and lies in the plane spanned by the instance's
+									// own X and Y, so it is square to the axis at any tilt. It is
+									// built from two half arcs, 0 to π and π to 2π, appended end
+									// to start so the loop closes.
+									Arc arc1 = app.Create.NewArc(horVerPoint, radius, 0, Math.PI, fiTrans.BasisX, fiTrans.BasisY);
+									Arc arc2 = app.Create.NewArc(horVerPoint, radius, Math.PI, 2*Math.PI, fiTrans.BasisX, fiTrans.BasisY);
 										
 									circleLoop.Append(arc1);
 									circleLoop.Append(arc2);
@@ -100,9 +108,10 @@
 									Solid solid = GeometryCreationUtilities.CreateExtrusionGeometry(curveLoops, fiTrans.BasisZ, height);
 									
 									// The cylinder is the circle extruded by height along the
-									// instance's own Z axis, so a tilted instance gives a tilted
-									// cylinder; the collector only considers the space's element
-									// ids.
+									// instance's own Z axis, from the low to the high end of the
+									// box, so a tilted or sideways instance gives a right
+									// cylinder turned the same way; the collector only considers
+									// the space's element ids.
 									FilteredElementCollector collector = new FilteredElementCollector(((Autodesk.Revit.DB.Element) fi).Document, spaceElements);
 								    List<ElementId> excludeElemIds = new List<ElementId>();
 								    // A failure to find the host is ignored so the check still
@@ -153,6 +162,60 @@
 		}
 
 		/// <summary>
+		/// Returns the eight corners of the box. All of them are needed because on a tilted axis
+		/// the outermost corners need not be Min and Max.
+		/// </summary>
+		private static List<XYZ> GetBoxCorners(BoundingBoxXYZ box)
+		{
+			XYZ min = box.Min;
+			XYZ max = box.Max;
+
+			List<XYZ> corners = new List<XYZ>();
+			corners.Add(new XYZ(min.X, min.Y, min.Z));
+			corners.Add(new XYZ(max.X, min.Y, min.Z));
+			corners.Add(new XYZ(min.X, max.Y, min.Z));
+			corners.Add(new XYZ(max.X, max.Y, min.Z));
+			corners.Add(new XYZ(min.X, min.Y, max.Z));
+			corners.Add(new XYZ(max.X, min.Y, max.Z));
+			corners.Add(new XYZ(min.X, max.Y, max.Z));
+			corners.Add(new XYZ(max.X, max.Y, max.Z));
+			return corners;
+		}
+
+		/// <summary>
+		/// Returns the largest distance of a corner from the line through centre along the unit
+		/// vector axis. Turning the instance about that axis does not change the result.
+		/// </summary>
+		private static double GetRadiusAroundAxis(List<XYZ> corners, XYZ centre, XYZ axis)
+		{
+			double radius = 0;
+			foreach (XYZ corner in corners)
+			{
+				XYZ offset = corner - centre;
+				XYZ radial = offset - axis*offset.DotProduct(axis);
+				double distance = radial.GetLength();
+				if (distance > radius) radius = distance;
+			}
+			return radius;
+		}
+
+		/// <summary>
+		/// Gives the lowest and highest signed distance of the corners from origin, measured along
+		/// the unit vector axis.
+		/// </summary>
+		private static void GetExtentAlongAxis(List<XYZ> corners, XYZ origin, XYZ axis, out double low, out double high)
+		{
+			low = double.MaxValue;
+			high = double.MinValue;
+			foreach (XYZ corner in corners)
+			{
+				double distance = (corner - origin).DotProduct(axis);
+				if (distance < low) low = distance;
+				if (distance > high) high = distance;
+			}
+		}
+
+		/// <summary>
 		/// Runs the same space-limited search, but against every solid returned by
 		/// MyGeometry.GetSolids for the instance instead of a cylinder; an instance with no solids
 		/// adds nothing.
